The advanced log settings dialog lets the user type a log file size limit, but only in whatever unit the current setting happens to be stored in. The unit appears in the label text and cannot be changed. If the limit is stored in a small unit, a large limit has to be typed as a long number, and there is no way to state it in a larger unit. The user should be able to choose the unit next to the number. The chosen unit should be what the dialog returns, and opening the dialog unchanged should still return exactly the model it was given.

Today the constructor reads `model.LogFileSizeLimit.Unit` once into the readonly field `_sizeUnit`. It puts that unit into the label text as "Log file size limit (" + `_sizeUnit` + "):". The `_numSize` box holds only the magnitude. `DialogValue` then builds `new ByteSize(_numSize.Value, _sizeUnit)`. Whatever unit came in is the unit that goes out, and the dialog offers no control for it. The user can only re-express a size in the unit somebody else picked. That is the gap: the setting is a size with a unit, and only half of it can be edited.

The fix is a drop-down list of units beside the numeric box. Its selection replaces the fixed `_sizeUnit`. I fill it from `Enum.GetValues(typeof(ByteSizeUnit))`, so the list follows whatever members the shared enum defines. I do not hard-code names here that I would then have to keep in step with it. The drop-down uses `ComboBoxStyle.DropDownList`, so the user cannot type free text that would fail to convert back into a `ByteSizeUnit`.

I considered converting the typed number whenever the unit changes, so that the byte count stays constant. That would need a conversion between units on `ByteSize`, and this file does not call one today. It would also fight the user: someone who picks a new unit and then types a new number gets a surprise jump in between. I leave the magnitude alone, so the number and the unit are two independent inputs. That matches how the dialog already treats the recycle count and the flags.

Layout needs a little room. The size numeric box currently spans from x 200 with width 128, exactly as wide as the recycle box above it. I narrow it to 60 and place the combo at x 266 with width 62. The combo's right edge lands at 328, the same right edge as the other controls, with a 6-pixel gap between them. The label loses its parenthesised unit and becomes "Log file size limit:", because the unit now sits beside the number. The combo must also join the `Controls.AddRange` array, or it is never shown.

One edge case concerns the initial selection. Setting `SelectedItem` to the model's unit finds it through the items' `Equals`. Boxed enum values compare by value, so a normal unit is found. A unit value that is not a defined member, for example a value cast from a stored integer, would leave `SelectedIndex` at -1. `DialogValue` would then cast a null `SelectedItem` and throw. To keep "open and press OK" lossless, I add the model's unit to the list when it is not already there, and then select it. After construction the selection can never be empty, and a drop-down-list combo cannot be cleared by the user. So the cast in `DialogValue` is safe.

`DialogValue` changes in one place: the unit argument becomes `(ByteSizeUnit)_cmbSizeUnit.SelectedItem` instead of `_sizeUnit`. The flags loop and the recycle value are untouched. The `Model` class and its constructor are untouched, so the way the diagnostics dialog builds a model, opens the dialog and reads `DialogValue` back keeps compiling. It gets the same result unless the user actually changes the unit.

Take an example. A model carries a size of 10 in some unit U. Under the present lines the label reads "Log file size limit (U):", the box shows 10, and pressing OK returns `ByteSize(10, U)` whatever the user does, apart from changing the 10. Under the new lines the label reads "Log file size limit:" and the box shows 10 with U selected beside it. Pressing OK unchanged again returns `ByteSize(10, U)`. If the user picks another unit V and leaves the number, the result is `ByteSize(10, V)`.

The `_sizeUnit` field goes away, and `_cmbSizeUnit` takes its place. It is private, so nothing outside relies on it. The visible changes are the shorter label text and the new combo. A UI test that locates the size label by its old text containing the unit would need updating. The UI test that only fetches the dialog by type is unaffected. The class summary comment says how large a log file grows; I extend it to say the limit is given in a chosen unit, so the comment stays accurate.

A test should pin three things. Constructing the dialog from a model and reading `DialogValue` without interaction returns the same flags, the same recycle limit, and a size with the same magnitude and unit. Selecting a different unit in the combo changes only the unit of the returned size. A model whose unit is not a defined enum member still yields that same unit back rather than throwing.

I leave the size box's `Maximum` of `decimal.MaxValue` and the `Math.Max(0, ...)` clamp as they are. They concern the magnitude, not the unit, and are outside this task.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Advanced debug logging settings: which parts log, how many log files are kept and how
-    /// large one grows before the next is started.
+    /// large one grows before the next is started, given as a size in a unit the user chooses.
     /// </summary>
     public class AdvancedLogSettingsDialog : BaseForm
     {
@@ -56,7 +56,7 @@
         private readonly CheckedListBox _lstFlags;
         private readonly NumericUpDown _numRecycle;
         private readonly NumericUpDown _numSize;
-        private readonly ByteSizeUnit _sizeUnit;
+        private readonly ComboBox _cmbSizeUnit;
 
         public AdvancedLogSettingsDialog(Model model)
         {
@@ -84,14 +84,28 @@
             _numRecycle.Maximum = 1000;
             _numRecycle.Value = Math.Max(0, Math.Min(1000, model.LogFileRecycleLimit));
 
-            _sizeUnit = model.LogFileSizeLimit.Unit;
             Label lblSize = new Label();
-            lblSize.Text = "Log file size limit (" + _sizeUnit + "):";
+            lblSize.Text = "Log file size limit:";
             lblSize.SetBounds(12, 194, 180, 20);
             _numSize = new NumericUpDown();
-            _numSize.SetBounds(200, 192, 128, 20);
+            _numSize.SetBounds(200, 192, 60, 20);
             _numSize.Maximum = decimal.MaxValue;
             _numSize.Value = Math.Max(0, model.LogFileSizeLimit.Size);
+
+            _cmbSizeUnit = new ComboBox();
+            _cmbSizeUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cmbSizeUnit.SetBounds(266, 192, 62, 21);
+            foreach (ByteSizeUnit unit in Enum.GetValues(typeof(ByteSizeUnit)))
+            {
+                _cmbSizeUnit.Items.Add(unit);
+            }
+            _cmbSizeUnit.SelectedItem = model.LogFileSizeLimit.Unit;
+            if (_cmbSizeUnit.SelectedIndex < 0)
+            {
+                // Keep a unit the list does not offer, so an unchanged dialog returns it as it came.
+                _cmbSizeUnit.Items.Add(model.LogFileSizeLimit.Unit);
+                _cmbSizeUnit.SelectedItem = model.LogFileSizeLimit.Unit;
+            }
 
             Button btnOk = new Button();
             btnOk.Text = "OK";
@@ -103,7 +117,7 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(253, 234, 75, 23);
 
-            this.Controls.AddRange(new Control[] { _lstFlags, lblRecycle, _numRecycle, lblSize, _numSize, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { _lstFlags, lblRecycle, _numRecycle, lblSize, _numSize, _cmbSizeUnit, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
         }
@@ -120,7 +134,8 @@
                 {
                     debugFlag |= flag;
                 }
-                return new Model(debugFlag, (int)_numRecycle.Value, new ByteSize(_numSize.Value, _sizeUnit));
+                ByteSizeUnit sizeUnit = (ByteSizeUnit)_cmbSizeUnit.SelectedItem;
+                return new Model(debugFlag, (int)_numRecycle.Value, new ByteSize(_numSize.Value, sizeUnit));
             }
         }
     }
